Every export test runs on the same two-row table, so nothing checks how the exported range, the header cell and the frozen pane behave for other table lengths: a single row, a handful of rows, or enough rows to reach two-digit row numbers. Subtotals are also only checked on that tiny table. The column-letter cases stop short of the Z-to-AA and AZ-to-BA boundaries. The test fixture should be able to build the same table at any row count, and the tests should pin the exporter's behaviour for those shapes and boundaries.

The test class builds its data through one helper, `table()`, which always returns three columns (Region, Quantity, Price) and exactly two rows, North and South. Every export test, whether it checks the returned range, the header styling, the freeze or the subtotals, goes through that helper. So the only data range the exporter is ever asked for is two rows tall, and the bottom edge of the range is never more than one row below the top.

That leaves a real gap. The exporter has to work out the last data row from the starting cell, whether labels are on, and the number of rows in the table. With two rows, an off-by-one in that sum is hard to tell apart from a correct result in some placements, and a mistake that only shows once row numbers run into two digits cannot show at all. A single-row table is also never exported, and for it the first and last data rows coincide.

What I want is a way for the fixture to produce the same table at any length, without disturbing the existing tests. I keep `table()` exactly as callers in this file use it today and have it delegate to a new overload that takes a row count. The overload writes the North and South rows first, as before, so `table()` still yields the same two rows with the same values. Rows beyond the second are generated: row n (counting from one) is "Area" followed by n, with quantity n and price (n - 1) * 1.5. Generated names are predictable, so a test can work out the last Region value. It can also read that value back from the DataTable itself, and I do that to avoid repeating the naming rule in the assertions.

I considered a default parameter on `table()` instead of an overload. It would work, but the existing doc comment describes the two-row shape specifically, and a separate overload lets each comment describe exactly what it builds. An overload also leaves every existing call site reading the same.

With the fixture in place, the main new case is a theory over row count, label setting and starting cell. It checks that the returned range is the same object the sheet hands back for the expected corners, as the other tests already do. It also checks that "North" lands in the first data cell and that the last Region lands at the bottom of the first column. With labels it checks that "Region" sits at the starting cell and that the split row equals the header row. Without labels it checks that the split row is 0 and freeze is off. Because the freeze is asserted on a fresh sheet, that part assumes the sheet's window starts unsplit and unfrozen. That is probably how the test double behaves, since the test without labels has to set the split explicitly before checking that it is cleared.

Concrete values show what is pinned. For one row with labels at B3, the data range is B4:D4 and the split row is 3. For five rows with labels at B7, the header is row 7 and the data runs from B8 to D12, with "Area5" in B12. For forty rows with labels at A1, the data runs A2:C41, the last Region is "Area40" in A41, and the split row is 1. Without labels, forty rows from A1 give A1:C40 and one row from C2 gives C2:E2. Under the present fixture none of these shapes can be built. The only ranges tested are two rows tall, such as B4:D5 and C2:E3.

The header row and the split row follow one rule in the existing first test: the freeze sits under the header row, which there is row 3. I extend that to rows 7 and 1 rather than inventing a new rule. A split row of 1 for a header in the first row is the natural reading of that rule, and a test at A1 is exactly where a careless implementation might treat row 1 specially. So it is worth pinning.

For the column-letter theory, the current cases cross the Y-to-AA boundary and the AX-to-AZ run, plus one lower-case case. They never start exactly at Z, where the second column is the first two-letter name. They never cross from AZ to BA, where the first letter has to advance. They also never combine lower case with a two-digit row. I add Z1 (Z, AA, AB) and AZ1 (AZ, BA, BB), and z9, whose data rows run from 10 to 11. That last case makes the starting row one digit and the last row two digits, mixed with lower case. The theory's summary comment lists the runs, so I extend it to name the new ones rather than leave it describing only the old ones.

Subtotals get one more test on a thirty-row table with three definitions instead of two. The third groups by Price and sums Quantity, so its GroupBy is 3 and its TotalList is {2}, following the label-position rule the existing subtotal test spells out. The point is that the number of subtotal calls follows the definitions and not the data length. It also checks that only the first call has Replace true while later ones nest with Replace false, and that every call uses xlSum, no page breaks and summary below data. Those are the settings the existing test checks on the first call. I assert them on each call rather than just the first, which sharpens that check rather than loosening it.

I leave every existing assertion as it is. `ExportWithLabelsStylesTheHeaderAndFreezesBelowIt`, the no-labels test, the starting-cell test, the format test and the refusal test all keep calling `table()`. Since `table()` still produces the same two rows with the same values, their expectations, including the width of 8 for column C, are unaffected.

One edge case I choose not to pin is a table with zero rows. The overload would happily build one, but what the exporter should return for an empty table is not settled by anything in these tests. Asserting a range shape there would be inventing behaviour rather than recording it, so the theory's smallest case is one row.

The generated Region names deliberately stay out of the width assertion. "Area40" is six characters, the same as the "Region" header, so even if the exporter sizes columns by text length the new rows would not change column B's width. In any case, no new test asserts widths, so the fixture does not quietly shift an existing expectation.

Everything added uses what the file already uses: `DataTable`, `Excel.Worksheet`, the exporter's five-argument and three-argument constructors, `export`, `applySubTotals`, `Query`, `ExcelExportProperties.SubTotalDefinition`, and the sheet's `Subtotals` list indexed as the existing test does. No new imports are needed.

@@ -15,12 +15,35 @@
         /// </summary>
         private static DataTable table()
         {
+            return table(2);
+        }
+
+        /// <summary>
+        /// The same three columns with any number of rows. The first two rows are always North and
+        /// South as above; each later row n is "Area" followed by n, with quantity n and price
+        /// (n - 1) * 1.5.
+        /// </summary>
+        private static DataTable table(int rows)
+        {
             DataTable table = new DataTable();
             table.Columns.Add("Region");
             table.Columns.Add("Quantity", typeof(int));
             table.Columns.Add("Price", typeof(double));
-            table.Rows.Add("North", 5, 2.5);
-            table.Rows.Add("South", 12, 10.25);
+            for (int i = 0; i < rows; i++)
+            {
+                if (i == 0)
+                {
+                    table.Rows.Add("North", 5, 2.5);
+                }
+                else if (i == 1)
+                {
+                    table.Rows.Add("South", 12, 10.25);
+                }
+                else
+                {
+                    table.Rows.Add("Area" + (i + 1), i + 1, i * 1.5);
+                }
+            }
             return table;
         }
 
@@ -63,6 +86,36 @@
             Assert.False(sheet.Application.ActiveWindow.FreezePanes);
         }
 
+        /// <summary>
+        /// The data range grows with the table: with labels it starts one row under the starting
+        /// cell, without labels at the starting cell, and either way it is as tall as the row count.
+        /// </summary>
+        [Theory]
+        [InlineData(1, true, "B3", "B4", "D4", "B4", 3)]
+        [InlineData(5, true, "B7", "B8", "D12", "B12", 7)]
+        [InlineData(40, true, "A1", "A2", "C41", "A41", 1)]
+        [InlineData(1, false, "C2", "C2", "E2", "C2", 0)]
+        [InlineData(40, false, "A1", "A1", "C40", "A40", 0)]
+        public void DataRangeFollowsTheRowCount(int rows, bool labels, string startingCell, string firstDataCell, string lastDataCell, string lastRegionCell, int splitRow)
+        {
+            Excel.Worksheet sheet = new Excel.Worksheet();
+            DataTable data = table(rows);
+            Excel.Range range = new excelDataTableExporter(sheet, data, labels, startingCell, new Fields()).export();
+
+            Assert.Same(sheet.get_Range(firstDataCell, lastDataCell), range);
+            // The first and last rows of the table land at the two ends of the first column.
+            Assert.Equal("North", sheet.get_Range(firstDataCell, firstDataCell).Value2);
+            Assert.Equal((string)data.Rows[rows - 1]["Region"], sheet.get_Range(lastRegionCell, lastRegionCell).Value2);
+            if (labels)
+            {
+                // The header stays at the starting cell however long the table is.
+                Assert.Equal("Region", sheet.get_Range(startingCell, startingCell).Value2);
+            }
+            // The freeze sits under the header row with labels and is off without them.
+            Assert.Equal(splitRow, sheet.Application.ActiveWindow.SplitRow);
+            Assert.Equal(labels, sheet.Application.ActiveWindow.FreezePanes);
+        }
+
         [Fact]
         public void StartingCellTakesValidNamesAndIgnoresOthers()
         {
@@ -84,13 +137,17 @@
         }
 
         /// <summary>
-        /// Three columns from Y run Y, Z, AA; from AX they run AX, AY, AZ; lower case is read the
-        /// same as upper.
+        /// Three columns from Y run Y, Z, AA; from Z they run Z, AA, AB; from AX they run AX, AY,
+        /// AZ; from AZ they run AZ, BA, BB; lower case is read the same as upper, also when the
+        /// data rows pass from one digit to two.
         /// </summary>
         [Theory]
         [InlineData("Y1", "Y2", "AA3")]
+        [InlineData("Z1", "Z2", "AB3")]
         [InlineData("AX5", "AX6", "AZ7")]
+        [InlineData("AZ1", "AZ2", "BB3")]
         [InlineData("b2", "B3", "D4")]
+        [InlineData("z9", "Z10", "AB11")]
         public void ColumnNamesCrossLetterBoundariesInEitherCase(string startingCell, string firstDataCell, string lastDataCell)
         {
             Excel.Worksheet sheet = new Excel.Worksheet();
@@ -156,6 +213,41 @@
         }
 
         [Fact]
+        public void SubTotalsFollowTheDefinitionsNotTheRowCount()
+        {
+            Excel.Worksheet sheet = new Excel.Worksheet();
+            Fields fields = new Fields();
+            foreach (string label in new string[] { "Region", "Quantity", "Price" })
+            {
+                fields.Add(new Field { Label = label, DataType = "integer" });
+            }
+            excelDataTableExporter exporter = new excelDataTableExporter(sheet, table(30), fields);
+            Excel.Range range = exporter.export();
+            Query query = new Query { DisplayFields = fields, ExcelExportProperties = new ExcelExportProperties() };
+            query.ExcelExportProperties.Totals.Add(new ExcelExportProperties.SubTotalDefinition { GroupColumn = "Region", SumColumn = "Price" });
+            query.ExcelExportProperties.Totals.Add(new ExcelExportProperties.SubTotalDefinition { GroupColumn = "Quantity", SumColumn = "Price" });
+            query.ExcelExportProperties.Totals.Add(new ExcelExportProperties.SubTotalDefinition { GroupColumn = "Price", SumColumn = "Quantity" });
+
+            exporter.applySubTotals(range, query);
+
+            // Thirty rows still give one subtotal per definition, in definition order.
+            Assert.Equal(3, sheet.Subtotals.Count);
+            int[] groupBy = { 1, 2, 3 };
+            int[] totalList = { 3, 3, 2 };
+            for (int i = 0; i < groupBy.Length; i++)
+            {
+                var subtotal = sheet.Subtotals[i];
+                Assert.Equal(groupBy[i], subtotal.GroupBy);
+                Assert.Equal(new int[] { totalList[i] }, subtotal.TotalList);
+                Assert.Equal(Excel.XlConsolidationFunction.xlSum, subtotal.Function);
+                // Only the first replaces; the rest nest under it.
+                Assert.Equal(i == 0, subtotal.Replace);
+                Assert.Equal(false, subtotal.PageBreaks);
+                Assert.Equal(Excel.XlSummaryRow.xlSummaryBelow, subtotal.SummaryBelowData);
+            }
+        }
+
+        [Fact]
         public void SubTotalsAskNothingWithoutDefinitions()
         {
             Excel.Worksheet sheet = new Excel.Worksheet();
